The head-jump lock in ConFollow cannot be switched off or tuned. Whenever the head shifts by more than a centimetre or a degree of yaw while the body is moving, LateUpdate pulls the head back to its previous pose and keeps doing so for a fixed ten frames. The two thresholds are private, so they cannot be changed from outside either. Some players and setups will want a shorter lock, a longer one or none at all. Users should be able to turn the lock off and set its length and thresholds without changing reset compensation or rig pinning. Re-enabling the lock must not immediately cause a false lock.

Each LateUpdate outside flag-post mode, ConFollow compares the head's local position and yaw with a copy of last frame's head. If either delta passes localPosThreshold or localRotThreshold while GetBodyMovementSpeed exceeds speedvelthr, it pulls the head toward the copy with MoveTransformRelativeToTarget. It then sets lockFrames to 10 and stores the copy in lockTr. On each of the following ten frames, the lock branch pulls the head toward lockTr again and returns early. Only speedvelthr is public. The two thresholds are private, the length is the literal 10, and there is no way to turn the behaviour off. For a player who finds the pull-back intrusive, or who needs it to last longer, the only option today is to rebuild the component.

I want three things. The first is a public switch that stops the lock. The second is a public frame count that replaces the literal. The third is public access to the two thresholds, which means changing them from private to public with the same names and defaults. All three keep their current defaults: the switch starts on, the count at 10, and the thresholds at 0.01 and 1. With those defaults the component behaves exactly as it does now. Callers that already set up ConFollow, assigning ConL, ConR, the materials and the flippers, do not touch any of these members, so nothing they rely on changes.

The switch needs some care. If it only skipped the comparison and left the copy alone, tempTr would keep pointing at a copy from when the lock was last active. On the first frame after the lock comes back on, the head would be compared with that stale pose. Any real movement since then would look like a jump, and if the body happened to be moving, the head would be yanked back to where it was minutes earlier. The reset cooldown already solves the same problem by pointing tempTr at the live head so the next comparison yields zero.

For the switch I prefer clearing tempTr to null. The comparison is already guarded by a non-null check. With tempTr null, the first enabled frame skips the comparison, falls through to refresh headCopyTr and sets tempTr to it. A frame later, normal detection resumes against a fresh copy.

While the switch is off I also zero lockFrames and clear lockTr. That way turning it off in the middle of a lock ends the lock at once, instead of the remaining frames running out on a later enable. I put this check right after curTr is read and before the hasInitialized and lock branches, so no pull of any kind happens while the switch is off. The check only runs in the normal branch. During compensation and cooldown, LateUpdate still points tempTr at the live head as before, and the first normal frame with the switch off nulls it again.

For the length, the lock assignment becomes the maximum of zero and the public count. A negative count set by mistake then cannot leave lockFrames negative. A negative value would not break the greater-than-zero test, but clamping keeps the meaning simple: the count is the number of extra pull frames after the first. With a count of zero, the detecting frame still pulls once and stores lockTr. The next frame then compares the head with that pre-jump copy, which is close to the head after the pull, and refreshes it. The comment saying ten more pulls follow has to name the setting instead.

I considered adding the same kind of option for resetCooldownFrames, which is also a literal 10. However, that cooldown guards the reset compensation, not the head lock, and the task is about the lock only. The tempTr documentation now has to mention the null case, because it currently says tempTr is either last frame's copy or the live head. The file header, which says the head is pulled back "for a few frames", should say the length is configurable and the lock can be switched off.

Here is an example with the defaults. The head shifts 0.03 m while the body moves at 0.8. Both now and afterwards this gives one immediate pull and ten locked frames. If the same shift happens with the count set to 3, the result is one pull and three locked frames, and detection resumes on the fifth frame. If the switch is off, the same shift causes no pull. lockFrames stays 0 and tempTr stays null. After the switch is turned back on, the first frame only stores a copy, and a 0.03 m shift on the second frame locks as usual.

A second example shows the stale-copy problem the nulling prevents. With the switch off, the player walks two metres of local head offset over a few seconds and then re-enables the lock. If the old copy were kept, the first comparison would show a delta of about two metres, well over 0.01, and at body speed above 0.5 the head would be pulled back. With tempTr null, that frame just stores the current pose.

Tests should cover several cases. Default settings should still lock for ten frames after a fast-moving shift. A custom count should produce exactly that many extra pulls. A negative count should behave like zero. With the switch off, a shift should never move the head. Turning the switch off mid-lock should stop the pulls on the next frame. Re-enabling after the head has moved must not pull on the first frame.

@@ -5,9 +5,9 @@
  * frame it samples the OpenVR standing pose. A reset event, or a jump back to the tracking origin,
  * starts a coroutine that turns and moves the rig and rewrites the held pose, while a flag and a
  * ten-frame cooldown keep Update and LateUpdate out of its way. LateUpdate separately pulls the
- * head back for a few frames when it shifts while the body moves fast. A FlagPostGreen post that
- * finds a settled post after its countdown snaps onto it and is destroyed; otherwise it settles
- * itself.
+ * head back for a configurable number of frames when it shifts while the body moves fast, unless
+ * that lock is switched off. A FlagPostGreen post that finds a settled post after its countdown
+ * snaps onto it and is destroyed; otherwise it settles itself.
  */
 using System;
 using System.Collections;
@@ -72,8 +72,19 @@
         /// The head must move more than this many metres (86) or degrees of yaw (87) in local space
         /// between LateUpdate frames to count as a jump.
         /// </summary>
-        private float localPosThreshold = 0.01f;
-        private float localRotThreshold = 1f;
+        public float localPosThreshold = 0.01f;
+        public float localRotThreshold = 1f;
+        /// <summary>
+        /// When false, LateUpdate never pulls the head after a shift, ends any lock in progress and
+        /// forgets its head copy, so switching it back on starts from the live head instead of a
+        /// stale pose.
+        /// </summary>
+        public bool headJumpLockEnabled = true;
+        /// <summary>
+        /// How many LateUpdate frames a detected jump keeps pulling the head toward the pre-jump
+        /// copy after the first pull; values below zero count as zero.
+        /// </summary>
+        public int headJumpLockFrames = 10;
         /// <summary>
         /// Frames left during which LateUpdate keeps pulling the head toward lockTr instead of
         /// checking for jumps.
@@ -87,7 +98,7 @@
         public bool needfix;
         /// <summary>
         /// Last frame's head copy, or the live head during reset handling so that the next
-        /// comparison yields zero.
+        /// comparison yields zero, or null while the head-jump lock is switched off.
         /// </summary>
         private Transform tempTr;
         private Transform curTr;
@@ -572,6 +583,15 @@
                 // tempTr holds a copy of the head's last pose under the same parent, so the deltas
                 // below compare this frame's head with the last one.
                 curTr = GM.CurrentPlayerBody.Head.gameObject.transform;
+                // With the lock switched off nothing is pulled; a running lock ends here, and the
+                // null copy makes the first frame after re-enabling only store a fresh copy.
+                if (!headJumpLockEnabled)
+                {
+                    lockFrames = 0;
+                    lockTr = null;
+                    tempTr = null;
+                    return;
+                }
                 if (!hasInitialized)
                 {
                     tempTr = curTr;
@@ -601,9 +621,9 @@
                         if (GM.CurrentPlayerBody.GetBodyMovementSpeed() > speedvelthr)
                         {
                             GM.CurrentPlayerBody.MoveTransformRelativeToTarget(GM.CurrentPlayerBody.Head.gameObject.transform, tempTr, true);
-                            // This frame's pull is followed by ten more from the lock branch
-                            // above.
-                            lockFrames = 10;
+                            // This frame's pull is followed by headJumpLockFrames more from the
+                            // lock branch above; a negative setting gives none.
+                            lockFrames = Mathf.Max(0, headJumpLockFrames);
                             lockTr = tempTr;
                             return;
                         }
